In the gemstones room dialog, clicking a worker slot highlights it and points the units panel at its unit, but clicking that same slot again only repeats the selection. A player who picked a slot by mistake cannot take the choice back from the slot itself. A second click on the selected slot should remove its highlight and deselect the unit in the panel, without closing the panel. After the panel is hidden, the slots are rebuilt, or a unit is dropped onto the selected slot, the next click on a slot must select it as usual.

OnSlotSelected treats every click the same way. It walks _slots, calls SelectSlot on the entry whose key equals the clicked id and UnSelectSlot on all the others, then shows the units and passes that slot's unit id to the panel. Nothing in it asks whether the slot is selected already, so a repeated click lands in the same state as the first one. The only handler here that clears highlights without setting a new one is OnHideUnitsPanel, and that belongs to hiding the panel, not to the slot.

The missing piece is memory: the dialog never records which slot it selected last. I add a private field holding that slot. I prefer the slot itself over its id, because ids are only keys into the current map, whereas a reference identifies one particular slot object. It also makes the comparison in the drop handler direct, since that handler receives slots and not ids. Comparing unit ids would be worse: empty slots probably all report the same unit id, so clicking a second empty slot could be mistaken for a repeat click on the first.

With the field in place, the click handler looks up the clicked slot, notes whether it is the remembered one, and clears the whole selection. If it was the remembered one, it calls DeselectUnit on the panel and stops. Otherwise it remembers the slot, highlights it, shows the units and sets the selected unit as before. Clearing first lets the click handler and the hide handler share one small method instead of keeping two loops over the same map, so both of them reset the remembered slot and the highlights together.

Take a room with slots 1, 2 and 3 and nothing selected. Today, clicking 2 highlights slot 2 and hands its unit id to the panel, and clicking 2 again does exactly that once more. With the new handler the first click gives the same result, while the second leaves all three slots without a highlight and the panel deselected. Clicking 2 and then 3 still ends with only slot 3 highlighted and the panel pointed at slot 3's unit, because the remembered slot is 2 at that moment and the comparison is false.

The remembered slot must not outlive the selection it describes. If hiding the panel removed the highlights but kept the reference, the next click on that slot would count as a second click and do nothing useful: the player would want the panel back and get a deselect instead. Resetting the field in the shared clearing method covers this. On a rebuild, the map is emptied and the child objects are destroyed, so a kept reference would point at a dead slot. It could not match a new one, but dropping it next to the map is the honest state.

A drop needs its own care. OnCompleteDrop puts the dragged unit into the target slot without telling the panel about it. If that slot is the selected one, the next click today points the panel at the new unit, and a plain toggle would swallow that click. So a drop on the remembered slot forgets it, and the following click selects it with its new occupant. A drop on any other slot leaves the selection alone.

I considered hiding the units panel on the second click, but nothing in these handlers hides it themselves, and the player may well want to pick another slot straight away. Deselecting the unit is the smaller step, and the rebuild already makes the same call on the panel. An id that is not in the map still throws KeyNotFoundException, as the comment there warns. The lookup now happens first, so it fails before any highlight changes.

A test should pin down the sequences and not single clicks: the same slot twice, the same slot three times ending selected, two different slots, a click after hiding, and a click after dropping a unit onto the selected slot. An empty slot clicked twice deserves a case too, since it must toggle like a filled one. It still has to be checked in the panel's own code that DeselectUnit behaves well while the panel is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a room's worker slots with the room description, building one slot per allowed worker and
  * filling the first slots with the current workers in order. Clicking a slot highlights only that
- * slot and points the units panel at its unit. A drop fills the target slot in place, while
+ * slot and points the units panel at its unit; clicking the selected slot again clears the
+ * selection and leaves the panel open. A drop fills the target slot in place, while
  * RefreshUnits rebuilds every slot. The _slots map from slot id to slot is shared by the rebuild,
  * selection and hide handlers.
  */
@@ -23,6 +24,8 @@
 		private const UnitStat _prefrerredUnitStat = UnitStat.ALCHEMIST;
 		
 		private readonly Dictionary<int, UnitSlot> _slots = new Dictionary<int, UnitSlot>();
+		// The slot a second click would deselect, or null when there is none.
+		private UnitSlot _selectedSlot;
 
 		protected override void Init() {
 			_unitsPanel.SetRoomDescription(Localization.Get(room.Room.LongDescription));
@@ -37,6 +40,7 @@
 		private void RecreateSlots() {
 			_unitsPanel.DeselectUnit();
 			_slots.Clear();
+			_selectedSlot = null;
 			UIUtils.DestroyChildren(_unitsLayout);
 
 			IList<Unit> workers = room.GetWorkers().ToList();
@@ -62,17 +66,20 @@
 		}
 
 		private void OnSlotSelected(int slotId) {
-			foreach (KeyValuePair<int, UnitSlot> keyValue in _slots) {
-				if (keyValue.Key == slotId) {
-					keyValue.Value.SelectSlot();
-				} else {
-					keyValue.Value.UnSelectSlot();
-				}
+			// Indexing _slots throws KeyNotFoundException if the clicked id is not a current slot.
+			UnitSlot clickedSlot = _slots[slotId];
+			bool wasSelected = clickedSlot == _selectedSlot;
+
+			ClearSlotSelection();
+			if (wasSelected) {
+				_unitsPanel.DeselectUnit();
+				return;
 			}
 
+			_selectedSlot = clickedSlot;
+			clickedSlot.SelectSlot();
 			_unitsPanel.ShowUnits();
-			// Indexing _slots throws KeyNotFoundException if the clicked id is not a current slot.
-			_unitsPanel.SetSelectedUnit(_slots[slotId].GetUnitId());
+			_unitsPanel.SetSelectedUnit(clickedSlot.GetUnitId());
 		}
 
 		/// <summary>
@@ -82,6 +89,10 @@
 		protected override void OnCompleteDrop(UnitSlot draggedSlot, UnitSlot interactedSlot) {
 			interactedSlot.Init(draggedSlot.GetUnit(), UnitSlot.UnitSlotType.WorkersContainerView, false);
 			interactedSlot.SetStatValue(UnitStat.ALCHEMIST);
+			// The panel does not know the new unit yet, so the next click must select, not deselect.
+			if (interactedSlot == _selectedSlot) {
+				_selectedSlot = null;
+			}
 		}
 
 		protected override void RefreshUnits() {
@@ -90,6 +101,11 @@
 		}
 
 		protected override void OnHideUnitsPanel() {
+			ClearSlotSelection();
+		}
+
+		private void ClearSlotSelection() {
+			_selectedSlot = null;
 			foreach (KeyValuePair<int, UnitSlot> keyValue in _slots) {
 				keyValue.Value.UnSelectSlot();
 			}
